The kingdom hall of fame popup gives little help when its data or setup is wrong. A response with a missing season or count list ends in a null reference inside SetUI with no message. A top-rank child without its item component fails in OnInitialize the same way. A short count list quietly leaves items empty. Picking a season when no current entry or detail popup exists fails with nothing logged. The one existing warning carries another class's tag. Each of these cases should log a clear warning under this popup's own name and should stop cleanly instead of crashing.

This popup fills itself in two steps. OnInitialize collects the top-rank items under kTopRankingParent. OpenPopupWithSetData waits for the server response, stores the season list and the count list, opens the popup, and then calls SetSimpleInfoList and SetUI. The only diagnostic in this path is the null check in SetSimpleInfoList. Every other bad state except a short count list goes straight to a member access on null. The popup is opened from the hall of fame view through OpenPopupWithSetData, so any of these failures shows up as a broken screen, and whoever looks at the log has nothing to go on.

The clearest gap is in SetUI. If the season list is null, SetSimpleInfoList logs its warning and returns, and then SetUI evaluates _seasonTopKingdomRankDataList.Count and throws. The warning that does get printed is tagged "[KingdomHallOfFameListView]", the name of a different class, so even that hint sends the reader the wrong way. If the season list has entries but the count list is null, the loop throws on _seasonTopKingdomRankCountDataList.Count during its first iteration. In both cases the popup is already open with the top-rank items not filled in.

The count list can also simply be shorter than the item list. The code allows this on purpose: the comment says 3 items and 2 counts give item 2 the call SetData(null, 2). It is still worth a warning, because a short list from the server and a prefab with extra children look the same on screen. I keep those calls exactly as they are. I only print one warning before the loop that names both counts, such as 2 entries for 3 items.

OnInitialize takes the GetComponent result for each child and calls SetListItemClickAction on it with no check. One stray child without HallOfFameTopRankKingdomInfoListItem stops the whole initialisation with a null reference. The new version warns with the child's sorted key and object name and skips that child. A side effect is that the following items each move up one position in _hallofFameTopRankKingdomInfoItemList. I say so in a comment next to the skip so nobody has to wonder why a slot shifted. After the loop I also warn when no items were found at all. In that state SetUI would activate an empty parent, and that is otherwise hard to notice.

For the response callback I thought about checking everything inside SetUI alone. It is more useful to also report in the callback that the response itself carried a null list, with one flag for each list. That places the fault on the network side before the UI code runs. The callback still opens the popup and calls both fill methods, so the order of operations does not change. The checks inside the fill methods are what keep the popup from throwing.

In SetUI, a null season list now logs and returns before hasTopRanking is computed. A null count list logs and returns inside the hasTopRanking branch, after the parent and placeholder have been switched. I chose to return rather than treat a null count list as empty, because I want this to be about diagnostics. Deciding what a missing count list should look like is a separate question. With this approach the current SetActive results stay exactly what they are today for the cases that already work.

HallOfFameSimpleInfoSelect reads seasonNo from KingdomHallOfFameSimpleInfo.current with no check, and calls SetDataWithOpen on whatever GetPopup returns. If no entry is current, or if kKingdomHallOfFameDetailPopup is not registered, the failure carries no context. The new checks warn and return in both cases, and the second warning includes the season number. I also warn when the detail response list is null, but I still pass it on, because the detail popup may handle an empty season itself. That part should probably be checked in the detail popup later.

I leave RequestKingdomInfoView's early return for kingdom number 0 silent. Items filled through SetData(null, i) most likely have no kingdom behind them, so clicking them is ordinary and a warning there would only add noise. I use only QUADABEX.Debug.LogWarning, which the file already calls, together with string.Format for the values. Every message starts with "[KingdomHallOfFameListPopup]". That includes the existing SetSimpleInfoList warning, whose tag I correct, so searching the log for the class name finds all of them.

Two examples show the difference. Suppose the response has a null season list and a count list of five entries. Today the log shows one warning under the wrong tag, and then SetUI throws NullReferenceException. With the new lines the callback warns that the season list is null and the count list is not, SetSimpleInfoList warns under the correct tag, and SetUI warns and returns. Now suppose the response has four seasons, two counts, and three items. Today items 0 and 1 get their counts and item 2 gets SetData(null, 2), with nothing logged. With the new lines the item calls are identical, and one warning reports 2 count entries for 3 items.

A test for this should build the popup with a child that lacks the item component and confirm that initialisation finishes with one fewer item. It should feed the callback a null season list and then a null count list and confirm that no exception escapes SetUI. It should also confirm that the short count list case still produces SetData(null, 2) for the third item.

@@ -75,11 +75,24 @@
                 uiObject                        = itemDic.Value as GameObject;
 
                 item                            = uiObject.GetComponent<HallOfFameTopRankKingdomInfoListItem>();
+                if (item == null)
+                {
+                    // A child without the item component is reported and left out, so the later
+                    // items move up one position in the list.
+                    QUADABEX.Debug.LogWarning(string.Format("[KingdomHallOfFameListPopup] OnInitialize, child {0} ({1}) has no HallOfFameTopRankKingdomInfoListItem", itemDic.Key, uiObject.name));
+                    continue;
+                }
+
                 // Every top-rank item sends its click to RequestKingdomInfoView.
                 item.SetListItemClickAction(RequestKingdomInfoView);
                 _hallofFameTopRankKingdomInfoItemList.Add(item);
             }
 
+            if (_hallofFameTopRankKingdomInfoItemList.Count == 0)
+            {
+                QUADABEX.Debug.LogWarning("[KingdomHallOfFameListPopup] OnInitialize, no top-rank items found under kTopRankingParent");
+            }
+
             _noTopRankingObject                 = parts[(int)Parts.kNoTopRankingObject];
 
             // List layout and the season selection callback are set once, before any data arrives.
@@ -107,6 +120,11 @@
             {
                 _seasonTopKingdomRankDataList      = seasonTopKingdomRankDataList;
                 _seasonTopKingdomRankCountDataList = seasonTopKingdomRankCountDataList;
+
+                if (_seasonTopKingdomRankDataList == null || _seasonTopKingdomRankCountDataList == null)
+                {
+                    QUADABEX.Debug.LogWarning(string.Format("[KingdomHallOfFameListPopup] OpenPopupWithSetData, response has a null list (season list null: {0}, count list null: {1})", _seasonTopKingdomRankDataList == null, _seasonTopKingdomRankCountDataList == null));
+                }
 
                 // Calls the base open directly; the override in this class only forwards to it
                 // anyway.
@@ -120,7 +138,7 @@
         {
             if (_seasonTopKingdomRankDataList == null)
             {
-                QUADABEX.Debug.LogWarning("[KingdomHallOfFameListView] SetSimpleInfoList, _seasonTopKingdomRankDataList is null");
+                QUADABEX.Debug.LogWarning("[KingdomHallOfFameListPopup] SetSimpleInfoList, _seasonTopKingdomRankDataList is null");
                 return;
             }
 
@@ -144,6 +162,12 @@
 
         private void SetUI()
         {
+            if (_seasonTopKingdomRankDataList == null)
+            {
+                QUADABEX.Debug.LogWarning("[KingdomHallOfFameListPopup] SetUI, _seasonTopKingdomRankDataList is null");
+                return;
+            }
+
             // Whether the ranking items or the placeholder show depends only on the season list,
             // not on the count list.
             bool        hasTopRanking           = _seasonTopKingdomRankDataList.Count > 0;
@@ -153,6 +177,17 @@
 
             if(hasTopRanking)
             {
+                if (_seasonTopKingdomRankCountDataList == null)
+                {
+                    QUADABEX.Debug.LogWarning("[KingdomHallOfFameListPopup] SetUI, _seasonTopKingdomRankCountDataList is null");
+                    return;
+                }
+
+                if (_seasonTopKingdomRankCountDataList.Count < _hallofFameTopRankKingdomInfoItemList.Count)
+                {
+                    QUADABEX.Debug.LogWarning(string.Format("[KingdomHallOfFameListPopup] SetUI, count list has {0} entries for {1} top-rank items", _seasonTopKingdomRankCountDataList.Count, _hallofFameTopRankKingdomInfoItemList.Count));
+                }
+
                 KingdomTopRankCountData     seasonTopKingdomRankCountData       = null;
  
                 for (int i = 0; i < _hallofFameTopRankKingdomInfoItemList.Count; ++i)
@@ -174,13 +209,30 @@
         private void HallOfFameSimpleInfoSelect()
         {
             KingdomHallOfFameSimpleInfo      currentHallOfFameSimpleInfo        = KingdomHallOfFameSimpleInfo.current;
+            if (currentHallOfFameSimpleInfo == null)
+            {
+                QUADABEX.Debug.LogWarning("[KingdomHallOfFameListPopup] HallOfFameSimpleInfoSelect, KingdomHallOfFameSimpleInfo.current is null");
+                return;
+            }
+
             // The season number is captured so the detail popup receives the season that was
             // clicked.
             ulong                               seasonNo                            = currentHallOfFameSimpleInfo.seasonNo;
 
             GSingleton<GameInfoNetManager>.instance.RequestKingdomHallOfFameDetailRanking(seasonNo, (List<KingdomSeasonTopRankDetailData> seasonTopRankDetailDataList) =>
             {
+                if (seasonTopRankDetailDataList == null)
+                {
+                    QUADABEX.Debug.LogWarning(string.Format("[KingdomHallOfFameListPopup] HallOfFameSimpleInfoSelect, detail list is null for season {0}", seasonNo));
+                }
+
                 KingdomHallOfFameDetailListPopup     view       = PopupBase.GetPopup<KingdomHallOfFameDetailListPopup>(UIPopupNo.kKingdomHallOfFameDetailPopup);
+                if (view == null)
+                {
+                    QUADABEX.Debug.LogWarning(string.Format("[KingdomHallOfFameListPopup] HallOfFameSimpleInfoSelect, detail popup not found for season {0}", seasonNo));
+                    return;
+                }
+
                 // The detail popup opens and loads the season's data in this single call.
                 view.SetDataWithOpen(seasonNo, seasonTopRankDetailDataList);
             });
